The manikin service contract is one very long interface, and its trend and media operations are scattered through it between unrelated calls. Code that only plays trends, or only lists and adds media, has to depend on the whole contract, and so does any stand-in written to test it. We want the trend operations and the media operations each usable as a small contract of their own, with the full contract still offering all of them. Existing clients and servers must keep talking to each other exactly as now, and current calls must compile unchanged.

The contract I am looking at mixes several jobs. The trend calls come in two groups: getTrendLength, getTrendPlayedLength and isTrendRunning sit before startHandler and stopHandler, and startTrend through addTrendFromClient sit after them. A further one, getRunningTrends, sits further down beside the lab report functions. Media is split the same way: addMediaAction and updateDelayedMediaAction stand just above the session reset, while getMedia and getMediaDelayed stand above getCurrentRFIDTag.

The cost falls on whoever needs only one of these groups. A trend panel that wants to pause and resume must be handed an ISapsManikinServiceBase, which also lets it reset the simulator. A test double for that panel has to implement every member of the interface, although the panel touches perhaps three of them. Nothing in the type says which calls belong together, and the scattering makes it easy to miss one, getRunningTrends above all.

The natural cut is contract inheritance. I declare one interface for the twelve trend operations and one for the four media operations, and let ISapsManikinServiceBase derive from both. Anything typed as the full contract still has all sixteen members, since interface inheritance brings them along, and code that needs less can ask for less.

I consider two other ways and reject them. Regrouping the operations inside the single interface with headings would help a reader but would leave the dependency as wide as before. Declaring the narrow interfaces beside the full one, with the same operations written out twice, would let the copies drift, and a class implementing both would carry each operation under two unrelated contracts. With inheritance each operation has exactly one declaration.

The serious risk is the wire format. WCF builds the SOAP action of an operation from the namespace and name of the contract that declares it, not from the contract the endpoint exposes. Today the declaring contract is named SapsManikinServiceBase through the Name property of its ServiceContract attribute. Once startTrend is declared elsewhere, its action follows the new declaring interface, and a deployed client on the old action would no longer match.

Take startTrend with TrendID 7. Under the present lines its action ends in SapsManikinServiceBase/startTrend. If the new interface carried a bare ServiceContract attribute, the name would default to the interface name and the action would end in ISapsManikinTrendService/startTrend, which an older server has no operation for. With Name set to "SapsManikinServiceBase" on the new interface as well, the action again ends in SapsManikinServiceBase/startTrend, and the message body keeps its namespace because none is specified in either case.

The same reasoning covers replies and faults, because their default actions derive from the same contract and operation names. A getMedia call that fails with an InvalidStateRetryException detail therefore keeps the fault action it has now, provided I carry the FaultContract attribute over with the operation. I move every attribute as it stands: the forget variant on the three trend queries and addTrendFromClient, the retry variant on getRunningTrends and the two media getters, and none on the calls that have none today.

The ServiceContract attribute on the new interfaces is not optional. WCF rejects a contract that inherits operation contracts from an interface lacking that attribute, so plain grouping interfaces would fail when the description is loaded. I also repeat SessionMode.Allowed, so that the three declarations read alike. Since a later reader could take the repeated name for a copying mistake and tidy it up, I put the reason in a comment above the new interfaces.

Comments need care too. The note above getLabReport speaks of three functions that are for scenario mode only, and counting down from it the third is getRunningTrends. Once that operation moves, the count is wrong and would appear to take in getRunningHandlers instead. I change it to two and carry the condition, with its emu/sim exception, to the new home of getRunningTrends. The trend contract also says at its head that trends belong to execution mode SCENARIO, and points to getExecutionMode for the check. The short comment on addMediaAction travels with it.

Callers should see nothing. SapsManikinProxy goes through its mSapsManikinServiceProxy field for calls such as GetNewLockId and DeleteState, and those members stay where they are. If it also forwards trend or media calls, which is likely, they resolve through the base interfaces with the same signatures. Its own ISapsClientCallback role is not involved, because I leave the callback interface alone.

On the implementing side, a class with ordinary public methods satisfies the derived interface with no change. Two habits would notice. An explicit implementation written as ISapsManikinServiceBase.startTrend no longer compiles, because the member now belongs to the trend interface. Reflection that asks the full interface type for a method by name does not return inherited interface members. I expect neither here, but both still have to be checked with a search before this goes in.

Hosting deserves the same caution. An endpoint that names the full contract keeps its configuration name, since that defaults to the type name and the type is not renamed. The narrow interfaces are meant for typing code, not as endpoints of their own, and a host that relies on automatically created endpoints should be checked for extra ones. On the client, a channel made for the full contract can be passed wherever a narrow one is wanted, as an ordinary upcast.

I stop at these two groups on purpose. They are the ones visibly torn apart, and both have clear borders. The handler calls startHandler, stopHandler and getRunningHandlers look related to trends, but they work with handler names and ids rather than a TrendID, so I leave them in the full contract. SetUserDefinedVariableValueTrend likewise sets a named variable and does not belong with these operations.

A test should pin the wire contract rather than the shape of the types. It can call ContractDescription.GetContract on the full interface, check that all sixteen moved operations are present, and compare each request action with the form ending in SapsManikinServiceBase and the operation name. It should also check the fault details, for instance that isTrendRunning still declares InvalidStateForgetException, getRunningTrends InvalidStateRetryException, and pauseTrend none. A small compile-time check that the full contract is assignable to both narrow ones completes it.

@@ -68,7 +68,7 @@
     }
 
     [ServiceContract(Name = "SapsManikinServiceBase", SessionMode = SessionMode.Allowed)]
-    public interface ISapsManikinServiceBase
+    public interface ISapsManikinServiceBase : ISapsManikinTrendService, ISapsManikinMediaService
     {
         [OperationContract(IsOneWay = true)]
         void MasterIsQuitting();
@@ -283,13 +283,6 @@
         [OperationContract(IsOneWay = false)]
         double[] getProfileDoubles(string[] ids);
 
-        // To send known media files to list.
-        [OperationContract(IsOneWay = false)]
-        void addMediaAction(MediaAction xa, MediaAction.MediaType type);
-
-        [OperationContract(IsOneWay = false)]
-        bool updateDelayedMediaAction(MediaActionUpdate xa, MediaAction.MediaType type);
-
         // Reset the simulator to initial state.
         [OperationContract(IsOneWay = false)]
         void prepareForNewSession();
@@ -318,14 +311,6 @@
         [FaultContract(typeof(InvalidStateRetryException))]
         [OperationContract(IsOneWay = false)]
         void orderVenousBloodTest(int panels, int[] individualLabs);
-
-        [FaultContract(typeof(InvalidStateRetryException))]
-        [OperationContract(IsOneWay = false)]
-        MediaAction[] getMedia(MediaAction.MediaType type);
-
-        [FaultContract(typeof(InvalidStateRetryException))]
-        [OperationContract(IsOneWay = false)]
-        MediaAction[] getMediaDelayed(MediaAction.MediaType type);
 
         [FaultContract(typeof(InvalidStateRetryException))]
         [OperationContract(IsOneWay = false)]
@@ -482,49 +467,12 @@
         [OperationContract(IsOneWay = false)]
         List<string> getAuscultationPresets(string presetParamId);
 
-        [FaultContract(typeof(InvalidStateForgetException))]
-        [OperationContract(IsOneWay = false)]
-        int getTrendLength(int TrendID);
-
-        [FaultContract(typeof(InvalidStateForgetException))]
-        [OperationContract(IsOneWay = false)]
-        int getTrendPlayedLength(int TrendID);
-
-        [FaultContract(typeof(InvalidStateForgetException))]
-        [OperationContract(IsOneWay = false)]
-        bool isTrendRunning(int TrendID);
-
         [OperationContract(IsOneWay = false)]
         void startHandler(string handlerName);
 
         [OperationContract(IsOneWay = false)]
         void stopHandler(int handlerId);
 
-        [OperationContract(IsOneWay = false)]
-        void startTrend(int TrendID);
-
-        [OperationContract(IsOneWay = false)]
-        void stopTrend(int TrendID);
-
-        [OperationContract(IsOneWay = false)]
-        void restartTrend(int TrendID);
-
-        [OperationContract(IsOneWay = false)]
-        void pauseTrend(int TrendID);
-
-        [OperationContract(IsOneWay = false)]
-        void resumeTrend(int TrendID);
-
-        [OperationContract(IsOneWay = false)]
-        void pauseAllTrends();
-
-        [OperationContract(IsOneWay = false)]
-        void resumeAllTrends();
-
-        [FaultContract(typeof(InvalidStateForgetException))]
-        [OperationContract(IsOneWay = false)]
-        int addTrendFromClient(string trendNameFullPath);
-
                 
         [FaultContract(typeof(InvalidStateRetryException))]
         [OperationContract(IsOneWay = false)]
@@ -535,7 +483,7 @@
         bool isBleedingSession();
 
 
-        // The three functions below functions are in scenario mode only (except in emu/sim
+        // The two functions below are in scenario mode only (except in emu/sim
         // where the dialog has p_scenarioState < MORTAL before the scenario has finished.
 
         [FaultContract(typeof(InvalidStateRetryException))]
@@ -545,10 +493,6 @@
         [FaultContract(typeof(InvalidStateRetryException))]
         [OperationContract(IsOneWay = false)]
         bool removeUnprocessedLabReport(string reportId);
-
-        [FaultContract(typeof(InvalidStateRetryException))]
-        [OperationContract(IsOneWay = false)]
-        NamedId[] getRunningTrends();
 
         [FaultContract(typeof(InvalidStateRetryException))]
         [OperationContract(IsOneWay = false)]
@@ -757,4 +701,79 @@
         void ModifyWindowLayout(string aClientId, string aWindowLayoutXmlFile);
     }
 
+
+    // The contracts below are parts of ISapsManikinServiceBase, for code that only needs one group of operations.
+    //
+    // Their Name must stay "SapsManikinServiceBase". WCF builds the SOAP action of an operation from the name of
+    // the contract that declares it, so any other name would break clients and servers that are already in use.
+
+    // Trend operations.
+    // Trends belong to execution mode SCENARIO, see ISapsManikinServiceBase.getExecutionMode.
+    [ServiceContract(Name = "SapsManikinServiceBase", SessionMode = SessionMode.Allowed)]
+    public interface ISapsManikinTrendService
+    {
+        [FaultContract(typeof(InvalidStateForgetException))]
+        [OperationContract(IsOneWay = false)]
+        int getTrendLength(int TrendID);
+
+        [FaultContract(typeof(InvalidStateForgetException))]
+        [OperationContract(IsOneWay = false)]
+        int getTrendPlayedLength(int TrendID);
+
+        [FaultContract(typeof(InvalidStateForgetException))]
+        [OperationContract(IsOneWay = false)]
+        bool isTrendRunning(int TrendID);
+
+        // In scenario mode only (except in emu/sim where the dialog has
+        // p_scenarioState < MORTAL before the scenario has finished).
+        [FaultContract(typeof(InvalidStateRetryException))]
+        [OperationContract(IsOneWay = false)]
+        NamedId[] getRunningTrends();
+
+        [OperationContract(IsOneWay = false)]
+        void startTrend(int TrendID);
+
+        [OperationContract(IsOneWay = false)]
+        void stopTrend(int TrendID);
+
+        [OperationContract(IsOneWay = false)]
+        void restartTrend(int TrendID);
+
+        [OperationContract(IsOneWay = false)]
+        void pauseTrend(int TrendID);
+
+        [OperationContract(IsOneWay = false)]
+        void resumeTrend(int TrendID);
+
+        [OperationContract(IsOneWay = false)]
+        void pauseAllTrends();
+
+        [OperationContract(IsOneWay = false)]
+        void resumeAllTrends();
+
+        [FaultContract(typeof(InvalidStateForgetException))]
+        [OperationContract(IsOneWay = false)]
+        int addTrendFromClient(string trendNameFullPath);
+    }
+
+    // Media operations.
+    [ServiceContract(Name = "SapsManikinServiceBase", SessionMode = SessionMode.Allowed)]
+    public interface ISapsManikinMediaService
+    {
+        // To send known media files to list.
+        [OperationContract(IsOneWay = false)]
+        void addMediaAction(MediaAction xa, MediaAction.MediaType type);
+
+        [OperationContract(IsOneWay = false)]
+        bool updateDelayedMediaAction(MediaActionUpdate xa, MediaAction.MediaType type);
+
+        [FaultContract(typeof(InvalidStateRetryException))]
+        [OperationContract(IsOneWay = false)]
+        MediaAction[] getMedia(MediaAction.MediaType type);
+
+        [FaultContract(typeof(InvalidStateRetryException))]
+        [OperationContract(IsOneWay = false)]
+        MediaAction[] getMediaDelayed(MediaAction.MediaType type);
+    }
+
 }
